The runner's "tap" and "enter" commands need an object name, such as a gate or coin, but nothing tells the user which names the current scene has or which command each accepts. Add an "objects" command that lists these without advancing the game.

Today `Command` knows "click", "tap", "enter" and "wait". "tap" sends OnMouseDown and OnMouseUp to every live script whose name matches, and "enter" sends OnTriggerEnter. `Call` finds the handler by reflection, with either no parameters or a single `Collider` parameter, and does nothing if the script has no such method. The user has to guess names like "gate3" or "coin7". A wrong guess prints "can't do: …". A name that exists but has no handler still ends the frame and redraws the screen as if the command had worked. Typing "objects" today also just prints "can't do: objects" and a blank line.

I want a read-only listing. It prints each live object that handles OnMouseDown or OnTriggerEnter, with the commands it answers, then a blank line, just as the other outputs end. It must not go through `Show`, because `Show` runs at least one frame and would change the game state. So the branch calls the listing and returns early, the same way the "can't do" branch does.

Checking whether a script handles a message has to match exactly what `Call` will invoke. So I pull the two-signature `GetMethod` lookup out of `Call` into a `Find` helper, and use it both in `Call` and in the listing. A separate lookup could drift out of step with `Call`, so sharing one keeps "listed" and "actually called" the same. `Call` behaves as before: a null result still returns without invoking. Scripts that handle neither message, such as the menus driven by "click", are left out. Those are reached through button numbers, and the screen already shows the buttons.

In "1st_level", the start line, gate1 to gate9 and the finish probably handle OnTriggerEnter, so "objects" would print lines like "object gate1: enter" with no frame run. The coins print the same way if they handle it too. In a scene where nothing handles either message, only the blank line is printed. A test should check that "objects" leaves `Time` and the screen unchanged, that it lists a tap-only object as "tap", and that "tap" on a listed name still works afterwards.

@@ -51,6 +51,11 @@
 		else if (words[0] == "wait" && float.TryParse (what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int frame = 1; frame < Math.Round (seconds / Time.fixedDeltaTime); frame++)
 				Frame ();
+		else if (words[0] == "objects")
+		{
+			Objects ();
+			return;
+		}
 		else
 		{
 			Console.WriteLine ("can't do: " + line);
@@ -127,10 +132,27 @@
 		return targets.Count > 0;
 	}
 
+	// The object names that "tap" and "enter" take, with the commands each of them answers; no frame runs.
+	void Objects ()
+	{
+		foreach (MonoBehaviour script in Live ())
+		{
+			string commands = (Find (script, "OnMouseDown") != null ? " tap" : "") + (Find (script, "OnTriggerEnter") != null ? " enter" : "");
+			if (commands != "")
+				Console.WriteLine ("object " + script.name + ":" + commands);
+		}
+		Console.WriteLine ();
+	}
+
+	static MethodInfo Find (MonoBehaviour script, string message)
+	{
+		return script.GetType ().GetMethod (message, anyInstance, null, Type.EmptyTypes, null)
+			?? script.GetType ().GetMethod (message, anyInstance, null, new[] { typeof (Collider) }, null);
+	}
+
 	static void Call (MonoBehaviour script, string message)
 	{
-		MethodInfo method = script.GetType ().GetMethod (message, anyInstance, null, Type.EmptyTypes, null)
-			?? script.GetType ().GetMethod (message, anyInstance, null, new[] { typeof (Collider) }, null);
+		MethodInfo method = Find (script, message);
 		if (method == null)
 			return;
 		object[] arguments = method.GetParameters ().Length == 0 ? null : new object[] { new Collider { name = "car" } };
